The camera shake freezes the camera where it was when the shake began. For its whole length the camera stops following the car. When it ends, the camera jumps back behind a car that may have moved several metres. The jitter also stays at full strength and then stops dead. Every shake has the same fixed strength and length, and pausing the game cancels a shake in progress. Shaking should sit on top of normal following: the camera keeps tracking, the jitter fades out, and callers can choose strength and duration. The plain Shake() call must keep working.

Today `Shake()` sets `shake` to 0.5 and saves the current world position in `prevPos`. While `shake` is above zero and time is running, `LateUpdate` writes `prevPos` plus a random point inside a sphere of radius `raiseMax` (0.2) into `transform.localPosition`. It then lowers `shake` by `Time.deltaTime * raiseSpeed` and returns early. All the follow logic below that return is skipped. At a raise speed of 2 the shake lasts 0.25 s.

That early return is the core problem. During the shake the camera is pinned to where it was, while the target drives on. The next frame after the shake rebuilds the x-z position directly from `target.position` minus the rotated distance, so the camera snaps forward in one frame. Only the height and the rotation angle are damped back.

Take a car moving at 20 m/s at 60 fps. The shake runs about 15 frames. The camera stays near its old spot while the car covers about 5 m. Then the camera leaps 5 m in a single frame. That is worse than the shake it was meant to produce.

There are smaller flaws around it. The offset goes into `localPosition`, but `prevPos` was read from world `position`. If the camera is ever parented, the two spaces do not match. The amplitude is constant and ends abruptly. The line after the block sets `shake = 0` whenever `deltaTime` is zero, so pausing throws away any shake still running. Strength and length are private constants, so a small bump and a big crash look identical.

I want the shake to be an offset layered on the follow position, not a replacement for it. The obvious way is to compute the follow position as usual and add a random offset at the end. But the damping reads its start values back from the transform: `currentHeight` comes from `transform.position.y` and `currentRotationAngle` from `transform.eulerAngles.y`. A shaken position left in the transform would feed into next frame's height lerp. The shake would then drift the camera instead of just jittering it.

One alternative is to keep `currentHeight` and `currentRotationAngle` as persistent state and stop reading them from the transform. That changes the documented choice that damping starts from where the camera is now. It would also change behaviour if anything else moves the camera. Instead I remember the offset I applied, in `appliedShakeOffset`, and subtract it from `transform.position` at the top of `LateUpdate`, before anything reads the transform. The damping then always sees the un-shaken position.

The rotation needs no such care. `LookAt`, or the copy from `targetLookAt`, runs before the offset is added. The stored rotation stays the un-shaken one, and a few centimetres of jitter barely change the view direction.

The offset is removed before the `if (!target) return;` early out. If the target goes away mid-shake, the camera settles back to its true position rather than keeping a stale offset.

For the shake itself, I keep `Shake()` with no parameters so existing calls still compile and still mean "default shake". I add an overload that takes a strength in world units and a duration in seconds. The defaults become public fields, `shakeStrength` at 0.2 and `shakeDuration` at 0.25, which match today's radius and length and can now be tuned in the inspector. The private `raiseMax`, `raiseSpeed`, `shake` and `prevPos` go away; no other code can use them.

The amplitude fades linearly. It is `shakeAmplitude * shakeTimeLeft / shakeLength`, so a default shake starts at 0.2 and is 0.1 halfway through, 0.125 s in. Calling shake while one is running restarts the timer and keeps the larger of the new strength and what remains of the old one. A small bump during a big crash therefore does not suddenly weaken it. A strength or duration of zero or below is ignored, which also keeps the division safe.

The offset is applied in world space through `transform.position`, which fixes the local/world mismatch. Time only advances the shake when `Time.deltaTime > 0`. While paused no offset is added and `shakeTimeLeft` is kept, so the shake resumes when time runs again instead of being cancelled. This does change what a caller notices in three ways. The camera keeps following during a shake, the jitter fades instead of holding at full radius, and a pause no longer cancels the shake. The comments that describe the old behaviour (skipping the follow, cancelling at zero deltaTime) go away with the block, and I update the damping comment to say it starts from the un-shaken position.

Edge cases I check. On the frame a shake ends, `shakeTimeLeft` drops to zero or below after the offset is applied. The next frame removes that offset and adds none, so the camera lands exactly on its follow position. If another script moves the camera between frames, subtracting the old offset still only removes the jitter, not that move. The first frame after enabling has `appliedShakeOffset` at zero, so nothing is subtracted.

A test should pin down several things. With a target moving at constant speed and a shake running, the un-shaken camera position each frame equals the position with no shake at all. The offset magnitude never exceeds the current amplitude. After the duration the offset is exactly zero. With `deltaTime` at zero, `shakeTimeLeft` stays unchanged.

@@ -22,38 +22,55 @@
 
     float maxTargetX;
 
-    Vector3 prevPos;
+    // Default strength (world units) and length (seconds) used by Shake().
+    public float shakeStrength = 0.2f;
+    public float shakeDuration = 0.25f;
 
-    float raiseMax = 0.2f;
-    float raiseSpeed = 2.0f;
-    float shake = 0f;
+    // State of the shake in progress.
+    float shakeAmplitude = 0f;
+    float shakeLength = 0f;
+    float shakeTimeLeft = 0f;
+
+    // Offset added on top of the follow position last frame, taken off again before damping.
+    Vector3 appliedShakeOffset = Vector3.zero;
 
 
     /// <summary>
-    /// Jitters around the camera position at the time of the call. shake 0.5 falling at raiseSpeed
-    /// 2 lasts 0.25 s.
+    /// Shakes the camera with the default strength and duration.
     /// </summary>
     public void Shake()
     {
-        shake = 0.5f;
-        prevPos = transform.position;
+        Shake(shakeStrength, shakeDuration);
+    }
+
+    /// <summary>
+    /// Shakes the camera around its follow position. The jitter starts at strength world units
+    /// and fades linearly to nothing over duration seconds while the camera keeps following.
+    /// A shake already in progress is restarted, keeping the larger of the two amplitudes.
+    /// </summary>
+    public void Shake(float strength, float duration)
+    {
+        if (strength <= 0f || duration <= 0f) return;
+
+        shakeAmplitude = Mathf.Max(strength, CurrentShakeAmplitude());
+        shakeLength = duration;
+        shakeTimeLeft = duration;
+    }
+
+    float CurrentShakeAmplitude()
+    {
+        if (shakeTimeLeft <= 0f || shakeLength <= 0f) return 0f;
+        return shakeAmplitude * (shakeTimeLeft / shakeLength);
     }
 
     void LateUpdate()
     {
+        // Take off last frame's shake so damping works from the real follow position.
+        transform.position -= appliedShakeOffset;
+        appliedShakeOffset = Vector3.zero;
+
         // Early out if we don't have a target
         if (!target) return;
-
-        // Screen shake stuff
-        if (shake > 0 && Time.deltaTime > 0)
-        {
-            // While shaking, the camera skips following.
-            transform.localPosition = prevPos + Random.insideUnitSphere * raiseMax;
-            shake -= Time.deltaTime * raiseSpeed;
-            return;
-        }
-        // Also reached when deltaTime is zero, which cancels a shake in progress.
-        shake = 0;
 
         // Tracks the furthest x the target has reached.
         if (target.position.x > maxTargetX)
@@ -65,7 +82,7 @@
         wantedRotationAngle = target.eulerAngles.y;
         wantedHeight = target.position.y + height;
 
-        // Damping starts from where the camera is now, not from last frame's wanted values.
+        // Damping starts from where the camera is now (without shake), not from last frame's wanted values.
         currentRotationAngle = transform.eulerAngles.y;
         currentHeight = transform.position.y;
 
@@ -94,6 +111,15 @@
             transform.LookAt(target.position);
         else
             transform.rotation = targetLookAt.rotation;
+
+        // Screen shake is layered on top of the follow position, so the camera keeps tracking.
+        // While time is stopped no jitter is applied and the remaining shake is kept.
+        if (shakeTimeLeft > 0f && Time.deltaTime > 0f)
+        {
+            appliedShakeOffset = Random.insideUnitSphere * CurrentShakeAmplitude();
+            transform.position += appliedShakeOffset;
+            shakeTimeLeft -= Time.deltaTime;
+        }
     }
 
 }
